On the weekly task panel, the wipeout line is only written when both the homeland and task managers are available. If either is missing during a refresh, the line keeps whatever it showed before, while the homeland coin count next to it is still brought up to date, so the player can read old figures as current ones. The line should be blank in that case. The wipeout line and the coin count should also stop being tangled together in one routine, so each can be followed and changed separately. Existing refresh calls must still update both, with all other texts and numbers unchanged.

RefreshWipeoutInfo does two jobs in one body. It works out the wipeout line from the homeland and task managers, and then it reads a pack item count and writes it to HomeMoneyLabel. The name only speaks of the first job, and the second follows after a closing brace and a short comment. What each label shows in each situation has to be pieced together from nested branches, each with its own label check.

That shape hides a real gap. Everything that writes WipeoutLabel sits under the condition that homeland and taskMan are both non-null, and there is no branch for the opposite case. When one of them is missing, the label is simply not touched. The coin part sits outside that condition, and its own comment says it runs even when the homeland or task manager is missing. So a single refresh can leave one label stale and the other current, and nothing on the panel tells the player which is which.

Take a refresh where the livability level is 3, the weekly wipeout task time is 2 and the weekly maximum is 10. Both before and after the change, the label gets the WIPEOUT_WEEK_ITEMS string formatted with 3, 2 and 10. Now suppose a second refresh finds no task manager while the pack reports 40 coins. Under the present lines the wipeout label still reads with 3, 2 and 10, and the coin label reads 40. Under the new lines the wipeout label becomes empty and the coin label still reads 40.

I choose an empty text over the existing tip. WIPEOUT_WEEK_TIP_NO_HOME is meant for a player without a landmark, or whose home has no maid, and the code can only know that once it has a homeland manager to ask. Showing that tip when the manager itself is absent would make a claim about the player's home that nothing supports. A made-up zero count has the same fault. A blank line says only that there is nothing to show, and it needs no new entry in the string table.

The smallest fix would be an else branch that clears the label. That closes the gap, but it adds a third place that checks and writes WipeoutLabel, and the next case someone forgets would fail in the same silent way. I prefer to have the text decided by a routine that must return a string on every path. GetWipeoutText does that: the tip, the formatted counts, or string.Empty at the end. RefreshWipeoutLabel is then the only place that writes the label, so no outcome can leave an older text standing.

The coin count gets the same treatment. GetWeekHomeMoney returns the number and RefreshHomeMoneyLabel writes it. A missing pack still gives 0, because itemNum starts at 0 and is only overwritten when a pack exists, and the second argument to GetItemNum remains true. The bare 2523 becomes WEEK_HOME_MONEY_ITEM_ID. I make it a const and not a readonly field, because a constant in range converts to whatever integer type the parameter has, just as the literal does today.

RefreshWipeoutInfo has to stay public and keep doing both updates. The code that handles task commands from the server calls a method of that name on a dialog, probably this one, and anything relying on it gets the coin count refreshed as well. So the method becomes a short pair of calls, the wipeout label first and the coin label second, which is the present order. The new helpers are private; nothing outside needs them yet, and opening them up would widen the panel's surface for no present gain.

One quieter difference concerns labels that are not assigned. Today the livability lookup runs even when WipeoutLabel is null, and the pack is queried even when HomeMoneyLabel is null. With the label check moved to the front, neither lookup happens when there is nowhere to show the result. GetLivabilityLv fills li and returns a level, and I expect nobody depends on it being called from here for any other effect, but that is an assumption about the homeland manager that should be checked.

The conditions themselves need no change. The test for a landmark and a maid keeps its order, so the home info is still only consulted once a landmark is known to exist. The format string receives the same three values in the same positions. I leave the nesting inside GetWipeoutText as it is, since flattening it would touch the rules for when the tip applies without making the result any different.

The comments need some care too. The line above RefreshWipeoutInfo mentions only the wipeout information, so it should now name the weekly coins as well, with the narrower wording moving to the helper that deserves it. The header gains a sentence about the blank line, because that is a decision a reader would otherwise take for an oversight. The remark that the coin part runs without the homeland or task manager stays true and now sits inside the routine that counts the coins.

A test should pin the stale case first: fill the wipeout label through a normal refresh, make one manager unavailable, refresh again, and expect an empty wipeout text together with a current coin count. It should do this once for each manager. Beyond that, the tip for a home without a maid, the formatted counts, and a coin count of 0 without a pack each deserve a case, all driven through RefreshWipeoutInfo since that is the entry point callers use. A refresh with either label unassigned should also complete and still update the other one.

@@ -1,7 +1,8 @@
 /*
  * Weekly task panel: the shared task list is refreshed for the Weekly type on init and on each
  * show, and each show also updates the wipeout-buff line and this week's homeland coin count. The
- * coin button opens the homeland welfare link.
+ * coin button opens the homeland welfare link. The wipeout line is blank while the homeland or
+ * task manager is missing.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     //任务界面获取更多家园币button
     public DlgButton CoinBtn;
+
+    //本周家园币对应的道具ID
+    private const int WEEK_HOME_MONEY_ITEM_ID = 2523;
 
 
     public DlgWeeklyTask()
@@ -41,11 +45,29 @@
         RefreshWipeoutInfo();
 	}
 
+    //更新清除buff剩余时间和本周家园币
+    public void RefreshWipeoutInfo()
+    {
+        RefreshWipeoutLabel();
+        RefreshHomeMoneyLabel();
+    }
+
     //更新清除buff剩余时间
-    public void RefreshWipeoutInfo()
+    private void RefreshWipeoutLabel()
+    {
+        if (WipeoutLabel != null)
+        {
+            WipeoutLabel.text = GetWipeoutText();
+        }
+    }
+
+    //清除buff剩余时间的显示文本
+    private string GetWipeoutText()
     {
         UEHomeLandMan homeland = UEGlobal.GetHomelandMan();
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        // With either manager missing the text is empty, so that older figures do not stay on
+        // the panel.
         if (homeland != null && taskMan != null)
         {
             // Without a landmark, or with a home that has no maid, a fixed tip replaces the
@@ -53,10 +75,7 @@
             if (!homeland.IsHostHaveLandMark()
                   || !homeland.GetHostHomeInfo().ishavemaid)
             {
-                if (WipeoutLabel != null)
-                {
-                    WipeoutLabel.text = UEGlobal.GetString("WIPEOUT_WEEK_TIP_NO_HOME");
-                }
+                return UEGlobal.GetString("WIPEOUT_WEEK_TIP_NO_HOME");
             }
             else
             {
@@ -66,28 +85,36 @@
                 // maximum.
                 int livabilityLv = homeland.GetLivabilityLv(ref li);
 
-                if (WipeoutLabel != null)
-                {
-                    WipeoutLabel.text = string.Format(UEGlobal.GetString("WIPEOUT_WEEK_ITEMS"),
-                                                            livabilityLv,
-                                                            taskMan.WipeoutWeekTaskTime,
-                                                            li.wipeout_week_task_max_num);
-                }                
+                return string.Format(UEGlobal.GetString("WIPEOUT_WEEK_ITEMS"),
+                                     livabilityLv,
+                                     taskMan.WipeoutWeekTaskTime,
+                                     li.wipeout_week_task_max_num);
             }
         }
-        //更新本周家园币
+        return string.Empty;
+    }
+
+    //更新本周家园币
+    private void RefreshHomeMoneyLabel()
+    {
+        if (HomeMoneyLabel != null)
+        {
+            HomeMoneyLabel.text = GetWeekHomeMoney().ToString();
+        }
+    }
+
+    //本周赚取的家园币数量
+    private int GetWeekHomeMoney()
+    {
         int itemNum = 0;
         // Runs even when the homeland or task manager is missing; with no pack the count shows 0.
         // The second GetItemNum argument is true.
         UEHostPackSet pack = UEGlobal.GetHostPackSet();
         if (pack != null)
         {
-            itemNum = pack.GetItemNum(2523, true);
+            itemNum = pack.GetItemNum(WEEK_HOME_MONEY_ITEM_ID, true);
         }
-        if (HomeMoneyLabel != null)
-        {
-            HomeMoneyLabel.text = itemNum.ToString();
-        }
+        return itemNum;
     }
 
     //获取更多家园币button回调
